The activities screen works out the same things several times over. Which activities belong to a type is decided by separate loops when the tabs are built and when a tab is selected, adding a tab is spelled out in four nearly identical calls, and the main screen entry type and the claimable reward state are bare 1s. A change to any of these rules has to be repeated by hand and is easy to miss. Each rule should be stated once and the tab and flag code should read plainly, with tabs, starting selection, tab content and player flags exactly as today.

The controller answers a small set of questions about the server reply, and it answers some of them more than once. OnActivityInfo asks whether a type has any activities, OnTabSelectCallback asks which activities a type has, and SetActivetyViewState asks whether anything outside type 1 exists and whether its first reward can be claimed. The first two are really one question, yet each has its own loop over _dtos.activities comparing logicId.

In OnActivityInfo the loop only increments a counter s, and the sole use of that counter is the s <= 0 test that skips the type. In OnTabSelectCallback the equivalent loop fills a list called active. If the rule for what belongs to a type ever changes, for instance to leave out some activities, someone has to find both. Missing one would give a tab that opens with nothing in it, or hide a tab that has content.

The tab creation is the most awkward part. There are four AddTab calls with the same two arguments, the lable and the type id as text, arranged under a nested test. The only thing that varies between them is whether the returned button is kept in tmpTab. Every branch adds a tab, so the nesting hides the fact that adding is unconditional and only the choice of starting tab is conditional.

I can separate those two concerns: add the tab once, then decide whether it is the starting one. The decision keeps both existing rules. When _activityTypeId is 0, the first tab added wins, so the test is whether tmpTab is still null. Otherwise the test is whether the type id equals _activityTypeId. A single conditional expression holds both, and the existing comment with its worked example still describes it correctly.

Take types 2, 3 and 4, each with activities, and _activityTypeId of 3. At present type 2 goes to the inner else and is added without being kept, type 3 is added and kept, and type 4 is added without being kept. Under the new form all three go through the same AddTab call, the test gives false, true, false, and tmpTab ends as the button for type 3. With 0 instead, the test is true for type 2 because tmpTab is null, then false for the other two.

There is a tempting shortcut I want to avoid, which is keeping the first match in both modes. Should the type list contain the same id twice and that id be requested, the present code overwrites tmpTab on the second match, so the last one wins. With 0 the first one wins. Collapsing that difference would alter the selection in an odd but possible case, so the conditional has to keep the two rules distinct.

For the membership question I prefer one method that returns the matching activities over a pair where one reports existence and the other collects. OnActivityInfo can check whether the returned list is empty, and OnTabSelectCallback can use the list itself. The cost is a short-lived list per type when the reply arrives. That happens once per reply and the loop already walks every activity without stopping early, so the extra allocation is negligible beside keeping two loops in agreement.

A concrete case: with activities whose logicId values are 2, 3, 3 and a type list of 2, 3 and 5, the counter today reaches 1, 2 and 0, so type 5 gets no tab. The shared method returns lists of 1, 2 and 0 entries, and the empty one causes the same skip. Selecting tab 3 today yields the two matching activities in reply order, and the shared method yields the same two in the same order, because it is the same loop in a new home.

The search for the ActivityLogicTypeVO in OnTabSelectCallback appears only once, but it is a plain find-first written inline with a break, sitting between parsing the id and replacing the view. Giving it its own method lets the callback read as its actual steps. It must still return null when nothing matches, since the comment that follows says the content area stays empty in that case. The activities should also still be gathered before the type is looked up, which keeps the sequence as it is.

The literal 1 means two different things here. In the tab loop and in SetActivetyViewState it is the type id of the main screen entry, which the Chinese comment beside the skip confirms. In the reward test it is a receiveState. The only explanation of the latter sits in OnClose, which never touches receiveState itself. Two named constants separate the meanings, and the note about 0 and 1 belongs beside the one for the reward state. I keep them private, as nothing outside needs them for this.

SetActivetyViewState also carries one very long condition that indexes _dtos.activities by ii three times. Holding the current activity in a local and moving the reward test into a small method makes the loop short. The checks must keep their order: rewardItemDto not null, then Count above 0, then the first element. An activity with no reward list, or an empty one, still has to count towards acvitecty while leaving rv alone.

For example, an activity with logicId 4 and a first receiveState of 1 sets both flags today. One with logicId 4 and a first receiveState of 0 sets only acvitecty, and one with logicId 1 sets neither, whatever its reward says. With the early continue for the main entry type, all three come out the same. Only the first reward is consulted; a claimable second reward is ignored now and should stay ignored, because widening that would be a change of behaviour rather than a tidy-up.

The public surface stays put. The proxy module calls Open with 0 for the type, and separately calls SetActivetyViewState, so both keep their names and parameters, as do OnTabSelectCallback and OnClose. The misspelled names that others use are not worth disturbing either. I leave the long dto type names qualified, since importing their namespace could introduce a name clash I would have to check for across the project. The header comment that speaks of skipping type 1 should say what that type is.

Tests should pin down the tab order and the kept button for _activityTypeId of 0, for a requested type that has activities, and for one that has none, where tmpTab stays null. They should also cover a repeated requested id, where the later button is the one kept. For the flags, an empty activity list, only main entry activities, an absent or empty reward list, and receiveState values of 0 and 1 in the first position cover the branches. A selection with an id missing from the type list should still find no type.

@@ -1,7 +1,7 @@
 /*
  * Runs the activities screen. Open stores the activity type list and an optional preferred type,
  * binds the tab bar, and requests the current activities from the server. When the reply arrives,
- * OnActivityInfo adds a tab for each type that has at least one activity, skipping type 1, and
+ * OnActivityInfo adds a tab for each type that has at least one activity, skipping the main screen entry type, and
  * selects a starting tab. Selecting a tab gathers that type's activities and swaps the content
  * view for one built from the type's prefab. Tab selection, closing and the flag update all read
  * _dtos, so they rely on the reply having arrived.
@@ -39,6 +39,17 @@
 	private int _activityTypeId;
 
 	private List<ActivityLogicTypeVO> typeList;
+
+	/// <summary>
+	/// 主界面活动入口的类型id: it gets no tab here and does not count towards the player flags.
+	/// </summary>
+	private const int MAIN_ENTRY_TYPE_ID = 1;
+
+	/// <summary>
+	/// receiveState of a reward that can be claimed: 0未满足 1可领取
+	/// </summary>
+	private const int REWARD_RECEIVABLE = 1;
+
 	void Start ()
 	{
 	}
@@ -72,38 +83,25 @@
 		typeList = _ActivityLogicTypeVOList.list;
 		if (typeList != null) {
 			for(int i = 0; i <typeList.Count; i++) {
+				ActivityLogicTypeVO logicType = typeList[i];
 				//跳过主界面活动入口
-				if (typeList[i].activityTypeId == 1) {
+				if (logicType.activityTypeId == MAIN_ENTRY_TYPE_ID) {
 					continue;
 				}
 				//判断页签内是否有数据
-				int s = 0;
-				// Counts the activities whose logicId matches this type; a type with none gets no
-				// tab.
-				for (int ii = 0; ii < _dtos.activities.Count; ii++) {
-					if (_dtos.activities [ii].logicId == typeList [i].activityTypeId ) {
-						s++;
-					}
-				}
-				if (s <= 0) {
+				// A type with no activities gets no tab.
+				if (GetActivitiesOfType (logicType.activityTypeId).Count == 0) {
 					continue;
 				}
+
+				UITabButton tab = tabBar.AddTab (logicType.lable, logicType.activityTypeId.ToString ());
 
 				// Example: if types 2, 3 and 4 all have activities and _activityTypeId is 3, all
 				// three tabs are added and tab 3 is selected; with 0, tab 2 is selected. If the
 				// requested type gets no tab, tmpTab stays null and nothing is selected here.
-				if (_activityTypeId == 0) {
-					if (tmpTab == null) {
-						tmpTab = tabBar.AddTab (typeList [i].lable, typeList [i].activityTypeId.ToString ());
-					}else{
-						tabBar.AddTab (typeList [i].lable, typeList [i].activityTypeId.ToString ());
-					}
-				}else{
-					if (typeList [i].activityTypeId == _activityTypeId) {
-						tmpTab = tabBar.AddTab (typeList [i].lable, typeList [i].activityTypeId.ToString ());
-					}else{
-						tabBar.AddTab (typeList [i].lable, typeList [i].activityTypeId.ToString ());
-					}
+				bool isStartTab = _activityTypeId == 0 ? tmpTab == null : logicType.activityTypeId == _activityTypeId;
+				if (isStartTab) {
+					tmpTab = tab;
 				}
 			}
 		}
@@ -119,19 +117,8 @@
 		// tabType is the id string set in OnActivityInfo, so parsing succeeds for those tabs.
 		int logicId = int.Parse (tabType);
 
-		List<com.obrevel.xy.modules.receive.dto.ActivityDto> active = new List<com.obrevel.xy.modules.receive.dto.ActivityDto>();
-		for (int i = 0; i < _dtos.activities.Count; i++) {
-			if (_dtos.activities[i].logicId == logicId) {
-				active.Add(_dtos.activities[i]);
-			}
-		}
-		ActivityLogicTypeVO logicType = null;
-		for(int i = 0; i <typeList.Count; i++) {
-			if (typeList[i].activityTypeId == logicId) {
-				logicType = typeList[i];
-				break;
-			}
-		}
+		List<com.obrevel.xy.modules.receive.dto.ActivityDto> active = GetActivitiesOfType (logicId);
+		ActivityLogicTypeVO logicType = FindLogicType (logicId);
 		// The previous view is destroyed before the new one loads, so only one tab's content
 		// exists at a time. If the type is not found, the content area stays empty.
 		if (_currTabView != null) {
@@ -144,6 +131,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Activities in the server reply whose logicId matches the type, in reply order; the list is
+	/// empty when there are none.
+	/// </summary>
+	private List<com.obrevel.xy.modules.receive.dto.ActivityDto> GetActivitiesOfType (int logicId)
+	{
+		List<com.obrevel.xy.modules.receive.dto.ActivityDto> active = new List<com.obrevel.xy.modules.receive.dto.ActivityDto>();
+		for (int i = 0; i < _dtos.activities.Count; i++) {
+			if (_dtos.activities[i].logicId == logicId) {
+				active.Add(_dtos.activities[i]);
+			}
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// First entry of the type list with this id, or null when there is none.
+	/// </summary>
+	private ActivityLogicTypeVO FindLogicType (int logicId)
+	{
+		for(int i = 0; i <typeList.Count; i++) {
+			if (typeList[i].activityTypeId == logicId) {
+				return typeList[i];
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// 从资源池获取一个预制体
 	/// </summary>
@@ -191,23 +206,34 @@
 	{
 		bool acvitecty = false;
 		bool rv = false;
-		// acvitecty becomes true when any activity other than type 1 exists. rv becomes true when
-		// any such activity's first reward has receiveState 1.
-		for (int ii = 0; ii < _dtos.activities.Count; ii++) {
-			if (_dtos.activities [ii].logicId != 1) {
-				acvitecty = true;
-				if(_dtos.activities [ii].rewardItemDto != null && _dtos.activities [ii].rewardItemDto.Count>0 && (_dtos.activities [ii].rewardItemDto[0].receiveState == 1)){
-					rv = true;
-				}
+		// acvitecty becomes true when any activity other than the main screen entry exists. rv
+		// becomes true when any such activity's first reward can be claimed.
+		for (int i = 0; i < _dtos.activities.Count; i++) {
+			com.obrevel.xy.modules.receive.dto.ActivityDto activity = _dtos.activities[i];
+			if (activity.logicId == MAIN_ENTRY_TYPE_ID) {
+				continue;
+			}
+			acvitecty = true;
+			if (HasReceivableReward (activity)) {
+				rv = true;
 			}
 		}
 		PlayerModel.Instance.setActivety(acvitecty);
 		PlayerModel.Instance.setActivetyReward(rv);
 	}
 
+	/// <summary>
+	/// Whether the activity's first reward can be claimed; later rewards are not looked at.
+	/// </summary>
+	private bool HasReceivableReward (com.obrevel.xy.modules.receive.dto.ActivityDto activity)
+	{
+		return activity.rewardItemDto != null
+			&& activity.rewardItemDto.Count > 0
+			&& activity.rewardItemDto[0].receiveState == REWARD_RECEIVABLE;
+	}
+
 	public void OnClose ()
 	{
-		// 0未满足 1可领取
 		SetActivetyViewState();
 		ProxyOperatingActivitiesModule.Close();
 	}
